LightPaint always hit-tests the scene as it is at frame 0, even when the time slider sits elsewhere. The viewport shows the animated scene at the current frame, and the click ray comes from that view. In an animated scene the click can therefore miss the object under the cursor, or land on geometry that is no longer there, and the wrong position or normal goes to HDR Light Studio. Clicks should be tested against the scene exactly as the viewport shows it at the current time. Frame 0 remains the fallback only when 3ds Max's interface is unavailable.

Every time-dependent call in the hit-testing path is pinned to time 0. In TestCollisions, each node is evaluated with EvalWorldState( 0, false ). Its object transform is fetched twice with GetObjTMAfterWSM( 0, null ): once for local-to-world and once to invert for world-to-local. The intersection is made with iObject.IntersectRay( GetTimeValue(), ... ). GetTimeValue looks as if it could supply a real time, but both of its paths return 0, and its own summary says intersection tests always use time 0.

The world ray does not come from frame 0. MouseEventFired builds it from the viewport through GetViewExp( vpt ) and MapScreenToWorldRay. That is the view the user is looking at, and the view is drawn at the current time-slider time. So the ray belongs to the current frame while the geometry it is tested against belongs to frame 0. In a static scene the two agree. When anything is animated, whether position, rotation, scale, a deformation or a modifier, they do not.

Here is a concrete case. A box sits at the origin at frame 0 and is keyed to move well off to one side later. The slider sits on a later frame and the user clicks the box where it is drawn. Under the present code the ray is tested against the box at the origin. It misses, or it hits some other static object behind it. If nothing is hit, nothing is sent. Now the user clicks the empty spot at the origin instead. The present code hits the frame-0 box and sends a world position and a normal for a surface the user cannot see.

With the change, both clicks are tested against the box at the slider time. The first hits and sends the box's current hit point and normal. The second misses the box and sends nothing unless something else is really there. At frame 0 the two behaviours are identical, because the sampled time is then 0.

The fix is to ask 3ds Max for the current time and use it in all four places. I3dsMaxInterface is the IInterface the plugin already exposes, and its Time property gives the time-slider time as a TimeValue. That is the same integer type the calls already take in place of 0. GetTimeValue is the obvious home for this. It already guards against a missing plugin or interface, so I make its second path return I3dsMaxInterface.Time and keep 0 as the fallback on the guarded path. Its summary has to be rewritten, because "returns 0 on both paths" stops being true.

I do not want each call to ask for the time separately. The intersection is only meaningful if EvalWorldState, both GetObjTMAfterWSM calls and IntersectRay see the same frame. Three of those calls currently hard-code 0 and only the last goes through GetTimeValue. Replacing the literals with more GetTimeValue calls would work, but it would spread one logical value over many interop calls inside a per-node loop.

Instead I read the time once per click in MouseEventFired, just before the collision test, and pass it to TestCollisions as a new iTime parameter. Every node, and every call for a node, then uses one value. TestCollisions is private and has one caller, so changing its signature is contained. Its summary changes from "evaluated at time 0" to "evaluated at iTime". The comment above IntersectRay now says the ray is tested at the same iTime the object and its transform were evaluated at, rather than claiming GetTimeValue yields 0.

I considered an alternative: keep frame 0 as the default and add a switch on the LightPaint object to opt in to current-time testing. The plugin only ever sets LightPaintState on this object, and nothing would set such a switch. Frame-0 testing against a current-frame ray is never what a user wants either. So the current time simply becomes the behaviour, with no option.

Rim does not change. MouseEventFired hands it a default CollisionData without calling TestCollisions, and ProcessLightPaintInput uses ray.Dir and ray.P for it and sends a zero world position because that CollisionData's WorldHitPosition is null. The time is read only in the else branch that runs the collision test, so Rim clicks do not even query it. Illumination and Reflection take their normal and hit position from the collisions, so they are the ones that benefit.

A few edge cases need checking. Negative times and times outside the animation range are valid TimeValues in 3ds Max, and these calls accept them, so no clamping is needed. If I3dsMaxInterface is null, GetTimeValue returns 0. In that case GetSceneNodes would already have returned null and MouseEventFired would have returned early, so the fallback is mostly defensive. The inverse-matrix comment stays accurate: the transform is still fetched a second time so it can be inverted in place. Distance is still the IntersectRay parameter in local space, so FindClosestCollision's comparison does not change.

A test should pin down both behaviours. With an animated box and the slider at a later frame, a click on the box as drawn should produce a collision whose WorldHitPosition lies on the moved box. A click on the box's frame-0 location should produce no collision from that box. With the slider at frame 0, results must match the present code exactly. A static scene must give the same results at any slider time. A Rim click must behave as it does today.

The file header describes the ray as hit-tested against every scene node. I extend that sentence to say the nodes are taken as they stand at the current time-slider time. The MouseEventFired summary gets the same remark, so the documented behaviour matches the code.

@@ -1,6 +1,7 @@
 /*
  * Implements LightPaint inside 3ds Max: a viewport click becomes a world ray that is hit-tested
- * against every scene node, and the result is converted to a direction, UV position and positions
+ * against every scene node as it stands at the current time-slider time, so the test matches what
+ * the viewport shows, and the result is converted to a direction, UV position and positions
  * that are sent to HDR Light Studio. The constructor subscribes to the click event of the command
  * mode's mouse handler and to the mode's enter and exit events, and Shutdown removes the same
  * subscriptions. LightPaintState, set from outside, selects how the direction is formed: the ray
@@ -76,8 +77,9 @@
 
     /// <summary>
     /// Per click: ignore the click when Off, and build a world ray from the viewport point. Rim
-    /// then uses the ray alone; the other states find the nearest hit among all scene nodes and
-    /// process that one. When nothing is hit, nothing is sent.
+    /// then uses the ray alone; the other states read the current time once, find the nearest hit
+    /// among all scene nodes evaluated at that time and process that one. When nothing is hit,
+    /// nothing is sent.
     /// </summary>
     public void MouseEventFired( IntPtr vpt, IIPoint2 p )
     {
@@ -123,7 +125,10 @@
 						return;
 					}
 
-          List<CollisionData> vecCollisions = TestCollisions( iWorldRay, vecSceneObjects );
+          // Sample the time once per click so every node is evaluated at the same frame the
+          // viewport is showing, which is also the frame the world ray was built from.
+          int iTime = GetTimeValue();
+          List<CollisionData> vecCollisions = TestCollisions( iWorldRay, vecSceneObjects, iTime );
           if( vecCollisions != null )
 					{
             if( vecCollisions.Count != 0 )
@@ -206,11 +211,11 @@
 
 
     /// <summary>
-    /// Each node's object is evaluated at time 0 and tested with the world ray carried into that
-    /// object's local space. Hits are recorded with their world position and normal; misses and
-    /// nodes without an object are skipped.
-    /// </summary>
-    private List<CollisionData> TestCollisions( IRay iWorldRay, List<IINode> vecSceneObjects )
+    /// Each node's object and transform are evaluated at iTime and tested with the world ray
+    /// carried into that object's local space. Hits are recorded with their world position and
+    /// normal; misses and nodes without an object are skipped.
+    /// </summary>
+    private List<CollisionData> TestCollisions( IRay iWorldRay, List<IINode> vecSceneObjects, int iTime )
     {
       if( ( this.m_3DSMaxPlugin == null ) || ( this.m_3DSMaxPlugin.I3dsMaxGlobal == null ) )
 			{
@@ -228,7 +233,7 @@
           continue;
 				}
 
-        IObjectState iObjectState = iCurrentNode.EvalWorldState( 0, false );
+        IObjectState iObjectState = iCurrentNode.EvalWorldState( iTime, false );
         IObject iObject = iObjectState.Obj;
         if( iObject == null )
 				{
@@ -237,11 +242,11 @@
 
         IPoint3 iWorldHitNormal = this.m_3DSMaxPlugin.I3dsMaxGlobal.Point3.Create();
         float fDistFromRayOrigin = 0f;
-        IMatrix3 iObjectMatrix = iCurrentNode.GetObjTMAfterWSM( 0, null ); // transform local to world
+        IMatrix3 iObjectMatrix = iCurrentNode.GetObjTMAfterWSM( iTime, null ); // transform local to world
         // The same object transform is fetched a second time so it can be inverted in place while
         // iObjectMatrix stays intact. iObjectMatrix is still needed to bring the hit point and
         // normal back to world space.
-        IMatrix3 iInverseWorldMatrix = iCurrentNode.GetObjTMAfterWSM( 0, null ); // transform world to local
+        IMatrix3 iInverseWorldMatrix = iCurrentNode.GetObjTMAfterWSM( iTime, null ); // transform world to local
         iInverseWorldMatrix.Invert();
         IRay iLocalRay = this.m_3DSMaxPlugin.I3dsMaxGlobal.Ray.Create();
 
@@ -254,9 +259,9 @@
         // intersect the object with the ray
         bool bHit = false;
 
-        // GetTimeValue yields 0, matching the time used for EvalWorldState and GetObjTMAfterWSM
-        // above.
-        if( iObject.IntersectRay( GetTimeValue(), iLocalRay, ref fDistFromRayOrigin, iWorldHitNormal ) )
+        // The ray is tested at iTime as well, the same time the object and its transform were
+        // evaluated at above.
+        if( iObject.IntersectRay( iTime, iLocalRay, ref fDistFromRayOrigin, iWorldHitNormal ) )
 				{
           bHit = true;
 				}
@@ -473,7 +478,9 @@
     }
 
     /// <summary>
-    /// Returns 0 on both paths, so intersection tests always use time 0.
+    /// Returns the current time-slider time, which is the time the viewports are drawn at, so
+    /// intersection tests see the scene as the user sees it. Without the plugin or its interface
+    /// it falls back to time 0.
     /// </summary>
     private int GetTimeValue()
     {
@@ -482,7 +489,7 @@
         return 0;
 			}
 
-      return 0;
+      return this.m_3DSMaxPlugin.I3dsMaxInterface.Time;
     }
 
     /// <summary>
